A VisitRecord4 built with new starts with empty strings and the shared default constants, but one read by DataContractSerializer does not. Any member missing from the payload arrives as null, zero or default(DateTime), so the same unset field looks different depending on where the record came from. Code that reads a string without a null check, or compares a date with the null-date constant, goes wrong on partial payloads. Absent strings, dates, numbers and bytes should hold the same values as in a new record. Members that are present, including explicit nulls, must keep arriving as sent.

The class makes a promise through its field initializers: strings start as string.Empty, Referred starts false, and the other values start from eroStandComm.DefaultValue constants. That promise holds only for objects built with new. DataContractSerializer creates an instance without running the constructor or the initializers, so every field begins as zeroed memory and only the members found in the payload are filled in. The existing comments say this openly, for the strings, for AppointmentDate and for last_modified.

The result is two representations of "not set". A new record holds an empty string in _userId, while a deserialized one whose payload lacks that member holds null. AppointmentDate is the quieter case: a missing value comes back as default(DateTime) instead of the null-date constant, and if the two differ, a comparison with the constant takes the field for a real date. Nothing throws there; the answer is simply wrong.

Take a payload that carries a sender id of "A1" and nothing else. Under the present lines _senderId becomes "A1", but _userId is null, so asking for its length raises a NullReferenceException. With starting values assigned first, _senderId is still "A1" and _userId is the empty string, with length 0. The same payload gives AppointmentDate as 0001-01-01 00:00:00 today, and it will give eroStandComm.DefaultValue.DefaultValueForNullDate, whatever that constant holds.

The serializer offers a hook for exactly this moment: a method marked OnDeserializing, taking a StreamingContext, runs after the instance is created and before any member is assigned. Setting the fields there stands in for the skipped initializers. The attribute and the context type live in System.Runtime.Serialization, the namespace that already supplies DataContract, so no new import is needed. The method can be private, since the serializer finds it by its attribute and no caller should invoke it.

I prefer this to repairing the object once deserialization has finished. At that point a null string may mean an absent member or one sent as an explicit nil, and a default(DateTime) may be a value that the sender really wrote. The two cannot be told apart any more, so a later pass would overwrite real data. Running beforehand avoids the question: whatever the payload contains overwrites the starting value, and whatever it omits leaves that value alone.

Replacing nulls inside the getters or setters would not do either. The setters never run for an absent member, so they cannot help, and a getter that hides null would change what callers see after they assign null themselves. The bytes, ints, decimals and dates have no null to detect in the first place. Assigning the backing fields directly covers every type the same way and leaves the properties as plain reads and writes.

The cost is a second list of defaults beside the initializers. I considered moving all of them into one routine shared with the constructor, but that rewrites every declaration and gives work to a constructor documented as doing none. I accept the duplication, assign every field in declaration order so that the two lists can be compared easily, and state in the comment that the values must match. A field forgotten there would fall back to the old behaviour for that field alone, which is why a test should guard it.

Explicit nulls deserve a word. A string member sent as nil is present in the payload, so the serializer still assigns null over the empty string, as it does today. That respects what the sender wrote, and it means the comment on the string fields has to narrow its warning rather than drop it. The header, the constructor summary and the notes on AppointmentDate and last_modified also describe the skipped initializers or their effects, and they need to tell the new story.

The visible effect is limited to absent members. Code that tests such a string for null to learn that it was omitted will now find an empty string, and numbers and bytes take their shared constants, which differs from today only where those constants are not zero. If a partially filled record is written out again, its absent strings go out empty instead of nil. Member names and types are untouched, so existing payloads still read. Whether any caller leans on null as a sign of absence still has to be checked.

A test should deserialize an element with no members at all and compare every property with a record built with new; that pins the whole list and catches any field missing from it whose starting value differs from the type's default. A second should send a few members with values unlike the defaults, including an AppointmentDate equal to default(DateTime), and expect them back unchanged. A third should send a string as nil and expect null, to fix the line between absent and explicitly null.

@@ -4,8 +4,9 @@
  * marked as a data member exposes each field, and its getter and setter only read and write that
  * field, with no checks. Objects built with new start from string.Empty or the shared
  * eroStandComm.DefaultValue constants. Objects produced by DataContractSerializer skip those
- * initializers, so absent members arrive as the type's default instead. Nothing here computes,
- * validates or links one value to another.
+ * initializers, so an OnDeserializing callback assigns the same starting values before any member
+ * is read, and absent members keep them. Nothing here computes, validates or links one value to
+ * another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,9 @@
         #region property
         /// <summary>
         /// Every string field starts as string.Empty, so a freshly constructed record can be read
-        /// without null checks. The setters do not keep that rule: assigning null, or deserializing
-        /// data that lacks the member, leaves null behind.
+        /// without null checks, and a deserialized record starts the same way. The setters do not
+        /// keep that rule: assigning null, or deserializing a member sent as an explicit nil,
+        /// leaves null behind.
         /// </summary>
         private string _userId = string.Empty, _senderId = string.Empty, _entityId = string.Empty, _mqGrid = string.Empty, _mqDaid = string.Empty, _mqCkid = string.Empty, _mqFsid = string.Empty;
         /// <summary>
@@ -109,10 +111,51 @@
 
         /// <summary>
         /// The constructor does no work. The field initializers above run before its body on new,
-        /// and DataContractSerializer does not call it at all when it creates an instance.
+        /// and DataContractSerializer does not call it at all when it creates an instance;
+        /// SetDefaultsOnDeserializing covers that case.
         /// </summary>
         public VisitRecord4()
         {
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs this before it assigns any member, in place of the field
+        /// initializers it skips. Members present in the payload overwrite these values and absent
+        /// ones keep them. Each value must match the initializer of the same field.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _userId = _senderId = _entityId = _mqGrid = _mqDaid = _mqCkid = _mqFsid = string.Empty;
+            _chargeDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _quantity = eroStandComm.DefaultValue.DefaultValueForInt;
+            _weight = _length = _temperature = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _level = _rank = eroStandComm.DefaultValue.DefaultValueForByte;
+            _handling = _qualifier = _qualifierDetail = string.Empty;
+            _description = _descriptionAbnormal = _inspection = _inspectionAbnormal = string.Empty;
+            _examination = _examinationAbnormal = _secondOpinion = _secondOpinionAbnormal = string.Empty;
+            _diseaseHistory = _diseaseHistoryAbnormal = _symptom = _symptomAbnormal = string.Empty;
+            _diagnosis = _diagnosisAbnormal = _exposure = _exposureAbnormal = string.Empty;
+            _medication = _medicationAbnormal = _treatment = _treatmentAbnormal = string.Empty;
+            _healthPeriod = _healthPeriodAbnormal = _disposal = _disposalAbnormal = string.Empty;
+            _prescription = _prescriptionAbnormal = _progress = _progressAbnormal = string.Empty;
+            _grade = _tag = _notice = string.Empty;
+            _extraCount = _pairCount = eroStandComm.DefaultValue.DefaultValueForByte;
+            _pairSummary = _pairType = _bundle = _other = _summary = _delivery = _deliveryNote = string.Empty;
+            _cnLiang = eroStandComm.DefaultValue.DefaultValueForInt;
+            _processCount = eroStandComm.DefaultValue.DefaultValueForByte;
+            _xsedn = string.Empty;
+            _xsednSj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _opinion = _conclusion = string.Empty;
+            _referred = false;
+            _referralReason = _referralInstitutionName = _zzJgid = string.Empty;
+            _referralDepartmentName = _zzKsid = _remark = string.Empty;
+            _originHospitalId = _originHospital = _originDoctor = _fsysid = string.Empty;
+            _appointmentDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _appointmentSlot = eroStandComm.DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _lastModified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         }
 
         /// <summary>
@@ -293,9 +336,8 @@
         [DataMember]
         public string fsysid { get { return _fsysid; } set { _fsysid = value; } }
         /// <summary>
-        /// AppointmentDate, like the other dates, comes back as default(DateTime) when missing from
-        /// incoming data, not as the null-date constant, because deserialization skips the
-        /// initializer.
+        /// AppointmentDate, like the other dates, comes back as the null-date constant when missing
+        /// from incoming data, the same value a new record starts with.
         /// </summary>
         [DataMember]
         public DateTime AppointmentDate { get { return _appointmentDate; } set { _appointmentDate = value; } }
@@ -311,8 +353,7 @@
         public byte Status { get { return _status; } set { _status = value; } }
         /// <summary>
         /// last_modified keeps its lower-case name on the wire. If it is missing from incoming data
-        /// it becomes default(DateTime), not whatever the null-date constant holds, since the
-        /// initializer is skipped.
+        /// it holds the null-date constant, as in a record built with new.
         /// </summary>
         [DataMember]
         public DateTime last_modified { get { return _lastModified; } set { _lastModified = value; } }
